Choosing a language on the language setting screen is fragile. Every tap starts a new save and opens the main screen again, so a quick double tap saves twice and opens the main screen twice. If the save fails or is cancelled, the main screen opens anyway, and the failure goes unrecorded. The back and up buttons still work during a save, and the result can then arrive for a screen that is already closed. The rows and the mapping from row to language are kept in two separate places, and they only match by convention.

The wanted behaviour is:
- Only one save runs at a time.
- The main screen opens only after a successful save.
- A failed save leaves the screen usable so the user can try again, and the error is reported.
- Leaving the screen is blocked while a save is running.
- The rows come from one ordered list of languages, so the row order and the language chosen can never drift apart.

Today the screen builds a fixed array of three display strings in `ViewDidLoad`. A comment warns that its order has to match the positions in `OnItemClick`. `OnItemClick` then has its own switch that maps position 0 to Danish, 1 to German and 2 to English. The two lists agree only because someone keeps them in step. Adding a language or reordering the rows means touching two places that nothing ties together. I want a single ordered array of `LanguageCode` values that drives both the rows and the mapping back from a position.

For that I keep a static `LanguageOrder` array holding Danish, German and English in the current order. `ViewDidLoad` fills the `data` array by looping over it and asking a small `GetLanguageName` helper for each display string. The helper switches on the code and returns the same `Strings.LanguageSetting_*` values the array used before. Its default branch falls back to the enum name. None of the three current entries reaches that branch, but a code added to the order without a name still shows something readable rather than throwing.

The rows the adapter receives stay the same as today: Danish, German and English, in that order. The adapter is still built once with the view model and reattached otherwise. The screen-view event is still logged from `ViewDidLoad`.

`OnItemClick` becomes a bounds check followed by an index into `LanguageOrder`. The old switch ignored positions outside 0 to 2 through its default branch. The new check ignores anything below 0 or at or above `LanguageOrder.Length`, which for three entries is the same range. A tap on position 1 gives German in both versions. A position of 5, which cannot occur with this adapter, is ignored in both.

The larger problem is in `SetCurrentLanguage`. It logs the `change_language_selection` event and then calls `SaveCurrentLanguageAsync`. It chains a `ContinueWith` that always posts `ActivityController.ShowMainScreen(this)` to the UI thread. Nothing stops a second tap while the first save is running. The list stays enabled and there is no flag.

So two quick taps on Danish log two events and start two saves. Two continuations then each open the main screen, which probably starts the main activity twice. With different rows, such as German then English, the two saves race. The language that ends up stored may not be the one the user tapped last.

The continuation also ignores the task's state. `ContinueWith` with no options runs after a faulted or cancelled task just as after a successful one. A failing save therefore still opens the main screen, in whatever language was stored before. The exception on the task is never read, so it goes unobserved and nothing reports it.

To fix this I add a `mIsSavingLanguage` flag. `SetCurrentLanguage` sets it before it does anything else and also disables the list view. `OnItemClick` returns early while the flag is set, so a second tap during a save does nothing. Disabling the list alone would probably be enough for touches. The flag also covers clicks that are already queued and any path that reaches `OnItemClick` without a touch. The two together are cheap.

With this, the double tap on Danish gives one event, one save and one opening of the main screen. The analytics event is still logged before the save starts, so it is recorded even when the save fails. I keep that order and its comment. The comment no longer claims the main screen opens on failure, because that is no longer true.

The continuation now hands the task to a new `OnLanguageSaved` method on the UI thread. The parameter is typed as the non-generic `System.Threading.Tasks.Task`. That way it works whether `SaveCurrentLanguageAsync` returns a plain `Task` or a `Task<T>`, which derives from it. I write the name out in full instead of adding a using, so the imports stay as they are.

`OnLanguageSaved` clears the flag first. On a faulted or cancelled task it reports the exception through `Crashes.TrackError`; the AppCenter Crashes namespace is already imported. It only does this when `Exception` is not null, since a cancelled task carries none. Reading `Exception` also marks the fault as observed.

After a failure, if the activity is still alive, I clear the choices on the list and invalidate its views. The row the single-choice mode checked on tap no longer looks selected. I then re-enable the list so the user can tap again. Only a task that ran to completion goes on to `ActivityController.ShowMainScreen(this)`.

Leaving during a save is the other half. `OnBackPressed` calls `CloseActivity`, and the toolbar's Home item goes through `OnBackPressed`. If the user backs out while the save runs, the continuation later opens the main screen from a screen that has already gone. I make `OnBackPressed` return early while `mIsSavingLanguage` is set. Because Home is routed through `OnBackPressed`, the up button is covered too. The comment there saying both exits behave the same stays true.

The screen can still be destroyed by the system during a save. So I add an `OnDestroy` override that sets `mIsDestroyed` before calling the base. `OnLanguageSaved` skips both the list reset and the navigation when `mIsDestroyed` or `IsFinishing` is true. I use a field rather than `IsDestroyed` because the flag is set in the same lifecycle step where I know the screen is gone, and it is plain to read. `BaseActivity` may already override `OnDestroy`; calling `base.OnDestroy()` keeps whatever it does.

The edge cases I care about are these:
- The save finishes after a failure while the screen is still open: the list comes back enabled and unchecked.
- The save fails after the screen was destroyed: only the error report runs.
- A tap lands in the window between the tap and the disable: the flag stops it.
- The save completes synchronously: `ContinueWith` still runs the callback, and `RunOnUiThread` then either runs it inline or posts it, and both are fine.

A caller starts this screen with a plain intent and no extras, and nothing about that changes. Other code tracks the activity by its name, and the class name and its attribute stay untouched.

Tests should cover these points:
- Each row position maps to the expected `LanguageCode` through `LanguageOrder`.
- The rows shown come from the same array in the same order.
- A second `OnItemClick` during a pending save does not start another save.
- A faulted save neither opens the main screen nor leaves the list disabled.
- A back press during a save is ignored, and one after a failure closes the screen as before.

@@ -36,6 +36,19 @@
         LanguageSettingViewModel languageSettingViewModel;
         FirebaseAnalytics firebaseAnalytics;
 
+        // Rows are listed in this order; a row position is the index into this array.
+        static readonly LanguageCode[] LanguageOrder =
+        {
+            LanguageCode.Danish,
+            LanguageCode.German,
+            LanguageCode.English
+        };
+
+        // True from the tap until the save has finished, so only one save runs at a time.
+        bool mIsSavingLanguage;
+        // Set once the activity is destroyed, so a late save result does not touch the screen.
+        bool mIsDestroyed;
+
         private readonly MyVillageViewModel mMyVillageViewModel;
 
         public LanguageSettingActivity()
@@ -80,6 +93,13 @@
 
         public override void OnBackPressed()
         {
+            // While a language is being saved the back key is ignored; the screen moves on to the
+            // main screen by itself once the save has finished.
+            if (mIsSavingLanguage)
+            {
+                return;
+            }
+
             // base.OnBackPressed is not called, so how the screen closes is left entirely to
             // CloseActivity.
             CloseActivity();
@@ -89,16 +109,22 @@
         {
             base.OnResume();
         }
+
+        protected override void OnDestroy()
+        {
+            mIsDestroyed = true;
+            base.OnDestroy();
+        }
      
         private void ViewDidLoad()
         {
-			// Order must match the positions in OnItemClick: 0 is Danish, 1 German, 2 English.
-			string[] data = new string[]
-            {
-                Strings.LanguageSetting_Danish,
-                Strings.LanguageSetting_German,
-                Strings.LanguageSetting_English
-            };  
+			// One row for each entry in LanguageOrder, in the same order, so a row position always
+			// maps back to the language it shows.
+            string[] data = new string[LanguageOrder.Length];
+            for (int i = 0; i < LanguageOrder.Length; i++)
+            {
+                data[i] = GetLanguageName(LanguageOrder[i]);
+            }
 
             mListViewLanguateSelection = FindViewById<ListView>(Resource.Id.listViewLanguage);
             mListViewLanguateSelection.OnItemClickListener = this;
@@ -123,40 +149,90 @@
             firebaseAnalytics.LogEvent("view_language_selection", bundleTracking);
         }
 
+        static string GetLanguageName(LanguageCode languageCode)
+        {
+            switch (languageCode)
+            {
+                case LanguageCode.Danish:
+                    return Strings.LanguageSetting_Danish;
+                case LanguageCode.German:
+                    return Strings.LanguageSetting_German;
+                case LanguageCode.English:
+                    return Strings.LanguageSetting_English;
+                default:
+                    return languageCode.ToString();
+            }
+        }
+
         #region IOnItemClickListener implementation
         /// <summary>
         /// The position is the row index in the data array, and the id argument is not used.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            // Positions outside 0 to 2 are ignored.
-            switch (position)
-            {
-                case 0:
-                    SetCurrentLanguage(LanguageCode.Danish);
-                    break;
-                case 1:
-                    SetCurrentLanguage(LanguageCode.German);
-                    break;
-                case 2:
-                    SetCurrentLanguage(LanguageCode.English);
-                    break;
-                default:
-                    break;
-            }
+            // A tap while an earlier choice is still being saved is ignored, so the language is
+            // saved once and the main screen is opened once.
+            if (mIsSavingLanguage)
+            {
+                return;
+            }
+
+            // Positions outside the rows of LanguageOrder are ignored.
+            if (position < 0 || position >= LanguageOrder.Length)
+            {
+                return;
+            }
+
+            SetCurrentLanguage(LanguageOrder[position]);
         }
 
         void SetCurrentLanguage(LanguageCode languageCode)
         {
+            mIsSavingLanguage = true;
+            // The list stays visible but takes no taps until the save has finished.
+            mListViewLanguateSelection.Enabled = false;
+
             Bundle bundleTracking = new Bundle();
             // Logs the enum name, for example "Danish", as the language parameter.
             bundleTracking.PutString("language", languageCode.ToString());
             // The event is logged before the save starts, so it is recorded even if the save
-            // fails. ContinueWith also runs after a faulted save, so the main screen opens in that
-            // case too.
+            // fails.
             firebaseAnalytics.LogEvent("change_language_selection", bundleTracking);
-            // The main screen opens once the language is saved, so its texts are in that language.
-            languageSettingViewModel.SaveCurrentLanguageAsync(languageCode).ContinueWith(t => RunOnUiThread(() => ActivityController.ShowMainScreen(this)));
+            // The result is handled on the UI thread; the main screen opens only after a
+            // successful save, so its texts are in that language.
+            languageSettingViewModel.SaveCurrentLanguageAsync(languageCode).ContinueWith(t => RunOnUiThread(() => OnLanguageSaved(t)));
+        }
+
+        void OnLanguageSaved(System.Threading.Tasks.Task saveTask)
+        {
+            mIsSavingLanguage = false;
+
+            if (saveTask.IsFaulted || saveTask.IsCanceled)
+            {
+                if (saveTask.Exception != null)
+                {
+                    Crashes.TrackError(saveTask.Exception);
+                }
+
+                if (mIsDestroyed || IsFinishing)
+                {
+                    return;
+                }
+
+                // The save did not go through, so the tapped row is unchecked and the list takes
+                // taps again for another try.
+                mListViewLanguateSelection.ClearChoices();
+                mListViewLanguateSelection.InvalidateViews();
+                mListViewLanguateSelection.Enabled = true;
+                return;
+            }
+
+            if (mIsDestroyed || IsFinishing)
+            {
+                return;
+            }
+
+            ActivityController.ShowMainScreen(this);
         }
         #endregion
     }
